The server still counts raven reaction grants held by players who have left, and grants handed out in an earlier session of the same process. Someone alone at a base can therefore be refused for the rest of the window because of people who are no longer there. Also, once 200 grants are remembered, the oldest is forgotten whoever holds it, so one busy player can push out everyone else's. Only players present in the current session should count, and a full memory should cost the player holding the most. Limits, settings and messages stay as they are.

The rule on the server is simple: when a player asks to react at a place, count how many other players hold a grant within Radius and inside WindowSeconds, and allow the request if that number is below the larger of 1 and MaxPerGroup. The counting itself is sound. What is wrong is what it counts over. Grants is one flat static list, and an entry leaves it for only two reasons: its age exceeds WindowSeconds, or the list grows past 200 and the entry at the front goes.

Neither reason has anything to do with whether the holder is still around. A player who gets a grant and logs off a minute later keeps occupying a place for the remainder of the window, which is 600 seconds by default. The limit is meant to share a place between players who are there together, so a grant from someone who is gone protects nobody and only silences the ones who stayed.

Take the defaults, Radius 50 and MaxPerGroup 2. Players 11 and 12 each get a grant at the same base and disconnect. Player 13 asks there 100 seconds later. Today both grants survive the age check, alike becomes 2, and 2 < 2 is false, so player 13 is refused while standing there alone. With absent players pruned first, both entries are gone, alike is 0, and the answer is yes. If 11 and 12 are still connected, alike is 2 and the refusal stands, exactly as it should. A returning player probably comes back under a fresh uid as well, in which case their own old grant counts against them today as though it belonged to a stranger.

The same staleness reaches across sessions. The list is static and Register only installs the two handlers, so hosting one world, leaving it and hosting another in the same process carries the old grants along, with positions that mean nothing in the new world. Register is the natural place to empty the store. The plugin calls it right alongside ResetClient, and it binds handlers to the current ZRoutedRpc.instance, so it probably runs once per session; that is worth confirming, because a second call in the middle of a session would now forget live grants.

The third weakness is the cap. Dropping the front of a shared list punishes whoever was granted first, not whoever fills the memory. Suppose player 21 holds one grant, the oldest, and player 22 holds 199. Another grant for 22 makes 201 entries, and today the one that disappears belongs to 21, so 21 no longer counts near that place even though the window has not run out. Under the new rule 22 has 200 entries, the most of anyone, and loses their own oldest. Reaching 200 inside ten minutes is unlikely, but the window is a setting, and a long one on a busy server brings it closer.

All three come down to asking questions per player, so I key the store by uid, with a list of positions and times for each. I could keep the flat list and add another condition to RemoveAll, which would settle the departed players, but choosing the heaviest holder would then need a grouping pass over the entries. With lists per player, the count no longer needs the seen set either: each dictionary entry is one player, and Exists answers whether any of their grants lies near enough. A player with five grants nearby still counts once.

I also consider collapsing repeat grants, refreshing a player's existing entry when they ask again close by. I decide against it. Moving the stored position would change which later askers fall within Radius of it, and keeping the old position would be wrong in the other direction. Keeping every grant leaves the distance test as exact as it is now, and the fairer cap already deals with the cost of many entries.

Presence needs one special case. ZNet.instance.GetPeer finds connected clients, but a player who hosts is not a peer of their own server, so their uid has to be compared with ZDOMan.GetSessionID as well. Without that, the host's grants would vanish at the next ask and the limit would silently ignore them. OnAsk returns early when ZNet.instance is null, so pruning can use it safely. Since pruning removes dictionary entries, it walks a copy of the keys.

Ties at the cap need a definite answer. If several players hold equally many grants, the one whose first grant is oldest gives it up, which for one grant each is the same choice as today. Each list is appended in time order, so its first element is its oldest. A list emptied this way may remain until the next ask, but pruning discards empty lists before anything is counted, so it never counts as a player. One removal per new grant is enough, because only one is added at a time.

There is a trade-off in letting go of departed players: a dropped connection frees a place at once, and somebody else may react there before the first player is back. I accept that, since the alternative is refusing people on behalf of someone absent. The request still carries a position and the answer still carries one boolean, so clients need nothing new.

A test should pin down the two departed players above, the same pair while connected, and a hosting player whose grant keeps counting. It should check that Register leaves nothing from before, that several nearby grants of one player count once, and that a grant at exactly Radius still counts. For the cap, the case of 1 and 199 grants plus one more must leave the single grant in place, and equal holdings must lose the oldest.

@@ -23,6 +23,8 @@
 
         internal static void Register()
         {
+            // A new session starts with no grants from the last one.
+            GrantsByUid.Clear();
             ZRoutedRpc.instance.Register<ZPackage>(RpcAsk, OnAsk);
             ZRoutedRpc.instance.Register<ZPackage>(RpcAnswer, OnAnswer);
         }
@@ -65,37 +67,72 @@
             HasAnswer = true;
         }
 
-        // server: a place allows at most MaxPerGroup grants from other players
-        // within Radius during WindowSeconds.
+        // server: a place allows at most MaxPerGroup other connected players
+        // with a grant within Radius during WindowSeconds.
         internal static float Radius = 50f;
         internal static float WindowSeconds = 600f;
         internal static int MaxPerGroup = 2;
-        struct Grant { public long Uid; public Vector3 Pos; public float Time; }
-        static readonly List<Grant> Grants = new List<Grant>();
+        /// <summary>
+        /// The server remembers at most this many grants over all players.
+        /// </summary>
+        const int MaxGrants = 200;
+        struct Grant { public Vector3 Pos; public float Time; }
+        // by player; each list runs from the oldest grant to the newest
+        static readonly Dictionary<long, List<Grant>> GrantsByUid = new Dictionary<long, List<Grant>>();
 
         static void OnAsk(long sender, ZPackage p)
         {
             if (ZNet.instance == null || !ZNet.instance.IsServer()) return;
             Vector3 pos = p.ReadVector3();
             float now = Time.time;
-            // Expired grants are pruned on each ask.
-            Grants.RemoveAll(g => now - g.Time > WindowSeconds);
-            int alike = 0;
-            var seen = new HashSet<long>();
-            foreach (var g in Grants)
-                if (g.Uid != sender && Vector3.Distance(g.Pos, pos) <= Radius && seen.Add(g.Uid)) alike++;
+            // Expired grants and those of players who left are pruned on each ask.
+            Prune(now);
+            int alike = OthersNearby(sender, pos);
             // At least one other player's grant is always allowed, even if MaxPerGroup is zero or
             // less.
             bool allow = alike < Math.Max(1, MaxPerGroup);
-            if (allow)
-            {
-                Grants.Add(new Grant { Uid = sender, Pos = pos, Time = now });
-                // The list holds at most 200 grants, dropping the oldest first.
-                if (Grants.Count > 200) Grants.RemoveAt(0);
-            }
+            if (allow) Remember(sender, pos, now);
             var a = new ZPackage();
             a.Write(allow);
             ZRoutedRpc.instance.InvokeRoutedRPC(sender, RpcAnswer, a);
         }
+
+        static void Prune(float now)
+        {
+            foreach (long uid in new List<long>(GrantsByUid.Keys))
+            {
+                var held = GrantsByUid[uid];
+                held.RemoveAll(g => now - g.Time > WindowSeconds);
+                // A hosting player is not a peer of their own server.
+                bool here = uid == ZDOMan.GetSessionID() || ZNet.instance.GetPeer(uid) != null;
+                if (!here || held.Count == 0) GrantsByUid.Remove(uid);
+            }
+        }
+
+        // each player counts once, however many grants they hold nearby
+        static int OthersNearby(long sender, Vector3 pos)
+        {
+            int others = 0;
+            foreach (var entry in GrantsByUid)
+                if (entry.Key != sender && entry.Value.Exists(g => Vector3.Distance(g.Pos, pos) <= Radius)) others++;
+            return others;
+        }
+
+        static void Remember(long uid, Vector3 pos, float now)
+        {
+            if (!GrantsByUid.TryGetValue(uid, out var held))
+                GrantsByUid[uid] = held = new List<Grant>();
+            held.Add(new Grant { Pos = pos, Time = now });
+            int total = 0;
+            var most = held;
+            foreach (var list in GrantsByUid.Values)
+            {
+                total += list.Count;
+                if (list.Count > most.Count || (list.Count == most.Count && list[0].Time < most[0].Time)) most = list;
+            }
+            // Over the limit, the player with the most grants loses their oldest;
+            // among equals it is the oldest grant of all.
+            if (total > MaxGrants) most.RemoveAt(0);
+        }
     }
 }
